The environment variable that overrides the broadcast destination takes only one IP address, so a device that has to look for the PC on two subnets can reach just one. Let it hold several addresses separated by semicolons, all tried in each attempt. Single values must keep working.

GetAddress starts from IPAddress.Broadcast and, when the environment variable is set, hands the whole value to IPAddress.Parse and sends a single datagram to the result. The limited broadcast address normally stays on the local segment, so the variable is the way to aim the search elsewhere, but it can only swap one destination for another. Somebody whose PC may be on either of two subnets has to choose one.

I let the variable carry a semicolon-separated list and send the same bytes to each entry from the same client. The search is still one socket bound to 8766 with one listening phase, so the first success reply can win wherever it comes from. Trying one address per attempt would also be possible, but then a PC on the second subnet would be found only after the first had timed out. An extra parameter would push network configuration onto callers; the desktop synchronization manager passes just a user id and a cancel check, and that can stay so.

With the value "10.0.1.255;10.0.2.255", the present code throws a FormatException from IPAddress.Parse, which is logged and gives an empty string. Afterwards both addresses get the request on port 8766. With "10.0.1.255" alone there is one send to that address, before and after, and with the variable unset the only destination remains IPAddress.Broadcast. I trim spaces around entries, since "a; b" is a natural way to write a list.

All entries are parsed before the first send, so a typo or a trailing semicolon fails the attempt as a bad value does today, instead of quietly searching part of the list. A send that throws still ends the attempt, so an unreachable entry can keep later ones from being tried; I accept that to keep error handling as it is. The summary speaks of one broadcast and needs correcting. A test should pin down a single address, two addresses with a space between them, and a list with one invalid entry.

@@ -62,8 +62,9 @@
         }
 
         /// <summary>
-        /// Sends one broadcast and listens on the same socket. Returns the sender's IP on a success
-        /// reply, "BadUser" on a rejection, or an empty string on timeout, cancel or error.
+        /// Sends the request once to every destination and listens on the same socket. Returns the
+        /// sender's IP on a success reply, "BadUser" on a rejection, or an empty string on timeout,
+        /// cancel or error.
         /// </summary>
         public static async Task<string> GetAddress(Guid currUserId, Func<bool> fCheckCancel, CancellationToken token)
         {
@@ -74,16 +75,20 @@
                 // Binds local port 8766. If the port is already taken, the constructor throws, the
                 // error is logged, and the method returns an empty string.
                 client = new UdpClient(8766) {EnableBroadcast = true};
-                var address = IPAddress.Broadcast;
+                var addresses = new[] {IPAddress.Broadcast};
                 // The environment variable, when set, replaces the broadcast address as the
-                // destination. It must parse as an IP address, otherwise the exception is caught
-                // and the result is empty.
+                // destination. It may list several addresses separated by semicolons, for example
+                // one per subnet. Every entry must parse as an IP address, otherwise the exception
+                // is caught before anything is sent and the result is empty.
                 var setting = Environment.GetEnvironmentVariable("LANDAVIK_BROADCAST");
                 if (!string.IsNullOrEmpty(setting))
-                    address = IPAddress.Parse(setting);
-                var iep = new IPEndPoint(address, 8766);
+                    addresses = Array.ConvertAll(setting.Split(';'), s => IPAddress.Parse(s.Trim()));
                 var sendBytes = Encoding.ASCII.GetBytes("LANDAVIK-TokenMobile;" + currUserId);
-                await client.SendAsync(sendBytes, sendBytes.Length, iep).ConfigureAwait(false);
+                foreach (var address in addresses)
+                {
+                    var iep = new IPEndPoint(address, 8766);
+                    await client.SendAsync(sendBytes, sendBytes.Length, iep).ConfigureAwait(false);
+                }
 
                 Task<UdpReceiveResult> result = null;
                 // Each wait below lasts at most 500 ms, so a cancel from fCheckCancel or the token
